The session-end coverage only tries one starting state: the app watchdog switched on. Nothing checks what the program does at session end when the watchdog is already off. It must still signal its shutdown event. It must also not switch the watchdog on while it is handling the message, for example by flipping the current mode instead of forcing it off.

I want a second session-end case that starts with the watchdog disabled. The MCU setup and the working-folder handling should be shared between the two cases, not copied, so both run against the same stand-in in the same way.

Today SessionEndTurnsTheAppWdtOff does everything inline. It starts the Python MCU script from StubState.Root under stubs/mcu/mcu.py, with the state folder as its working directory. It writes "app_wdt_mode=1\napp_wdt_timeout=3\n" into the mcu entry and waits up to 10 for the COM3 file to appear. It then switches the current directory to s.Dir, builds a SessionWindow and calls QueryEndSession, which pushes a 0x0011 message through WndProc. Finally it asserts that the mcu entry contains "app_wdt_mode=0\n" and that window.shutdown.WaitOne(0) is true. The finally block restores the old directory and kills the script.

That test proves the handling turns an enabled watchdog off, but it covers only that one path. If the handling reads the current mode and inverts it, the enabled case passes unchanged. So would a version that signals shutdown only after it actually had something to turn off. A session that ends with the watchdog already disabled is an ordinary situation, and the program should behave the same way there. It should leave the mode at 0 and still set its shutdown event, because other parts of the program presumably wait on that event to stop.

I can take the new case almost word for word from the existing one. Only the starting mcu text and the assertions differ. Copying about twenty lines of process start, directory switching and cleanup would leave two places to keep in step whenever the script path or the COM3 wait changes. Instead I pull the scaffolding into a static helper, EndSession. It takes the state, the initial mcu text and an Action<SessionWindow> holding the test's checks.

An earlier idea was to have the helper return the window and let each test assert afterwards. But by then the script would already be killed and the directory restored. In the present test, the mcu assertion runs while the script is still alive and the current directory is still the state folder. I keep exactly that order by running the check inside the try, right after QueryEndSession, before the finally. This removes any doubt about whether the mcu entry is final once the script is killed.

I also keep the existing order of setup. The script starts first, and only then is s["mcu"] written, followed by the COM3 wait. If the script initialises its state on start, writing the entry before starting it might get overwritten. So the helper writes mcuState at the same point the test does now. The helper opens with the same comment about the script running in the state folder and the COM3 wait. The comments on the current-directory move and on killing in finally move with their lines and stay true.

SessionWindow is a private nested class, and the helper is also a private static member of LanBypassTests, so using it as the Action parameter type compiles. Action comes from System, which the file already imports. window.shutdown is already reached from the test class today, so reaching it inside a lambda changes nothing about access.

After the move, SessionEndTurnsTheAppWdtOff becomes a call to EndSession with "app_wdt_mode=1\napp_wdt_timeout=3\n". Its lambda asserts "app_wdt_mode=0\n" and window.shutdown.WaitOne(0), the same two checks with the same comments. Nothing is dropped or loosened. The comment explaining that the watchdog starts enabled stays beside the starting text it refers to.

The new test, SessionEndWithTheAppWdtOffStillSignalsShutdown, starts from "app_wdt_mode=0\napp_wdt_timeout=3\n". Asserting that the entry contains "app_wdt_mode=0\n" would prove nothing, since the starting text already holds it. What can fail is the appearance of "app_wdt_mode=1\n". The stub records each mode the program sets as a line, so a handler that inverts the mode would add exactly that line. I assert its absence with DoesNotContain and keep the WaitOne(0) check for the shutdown event.

Two examples show the difference. Take a handler that writes the opposite of the current mode. Starting from mode 1, it writes 0, so the existing test passes, and that is all the suite checks today. Starting from mode 0, it writes app_wdt_mode=1, which the new DoesNotContain assertion rejects. Now take a handler that sets the shutdown event only when it sent a disable. Starting from mode 1 the event is set and the test passes. Starting from mode 0 the handler might skip the event, and WaitOne(0) then returns false, failing the new test at once and without waiting.

I am not asserting anything about app_wdt_timeout in the new case. If the stub appends lines, a Contains check on "app_wdt_timeout=3\n" would pass whatever the handler wrote, so it would claim more than it checks. Whether the handling touches the timeout at all probably depends on how the program disables the watchdog. That is not what this task is about.

Edge cases of the helper itself stay as they are. If COM3 never appears, the Assert.True inside the try fails, and the finally still restores the directory and kills the script. If a check inside the lambda throws, the exception goes through the same finally. The using around the process disposes it after the kill, as now. The header comment at the top of the file currently talks about a single session test, so I reword that sentence to say there are two, one with the watchdog on and one with it already off.

The menu, watchdog-kick and absent-module tests do not depend on any of this and stay untouched. NewState, Kicks and SessionWindow keep their names and shapes, so nothing else that relies on them changes.

@@ -3,8 +3,9 @@
  * mode the program sets, the app watchdog settings and a running kick count. Each test starts from
  * a state folder holding the DEMO-1000 bypass profile. The menu test feeds a whole script on
  * stdin, while the watchdog test keeps the process open and times its input to count kicks. The
- * session test calls the program's window handling in process, with a Python MCU script serving
- * COM3. The last test checks the early exit when the module is absent.
+ * two session tests call the program's window handling in process, with a Python MCU script
+ * serving COM3, once with the app watchdog on and once with it already off. The last test checks
+ * the early exit when the module is absent.
  */
 using System;
 using System.Diagnostics;
@@ -135,14 +136,48 @@
         [Fact]
         public void SessionEndTurnsTheAppWdtOff()
         {
+            using (var s = NewState())
+            {
+                // The app watchdog starts enabled, so the 0 asserted below can only come from the
+                // session-end handling.
+                EndSession(s, "app_wdt_mode=1\napp_wdt_timeout=3\n", window =>
+                {
+                    Assert.Contains("app_wdt_mode=0\n", s["mcu"]);
+                    // WaitOne(0) only tests the handle without waiting, so it fails at once if the
+                    // handling did not set the shutdown event.
+                    Assert.True(window.shutdown.WaitOne(0));
+                });
+            }
+        }
+
+        [Fact]
+        public void SessionEndWithTheAppWdtOffStillSignalsShutdown()
+        {
+            using (var s = NewState())
+            {
+                // The app watchdog starts disabled, so the mode line already reads 0; what can go
+                // wrong is the handling switching it on, or skipping the shutdown event because it
+                // had nothing to turn off.
+                EndSession(s, "app_wdt_mode=0\napp_wdt_timeout=3\n", window =>
+                {
+                    Assert.DoesNotContain("app_wdt_mode=1\n", s["mcu"]);
+                    Assert.True(window.shutdown.WaitOne(0));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts the MCU script in the state folder, gives the mcu entry the text mcuState, calls
+        /// the session-end handling in process and runs check on the window while the script still
+        /// serves COM3 and the current folder is still the state folder.
+        /// </summary>
+        static void EndSession(StubState s, string mcuState, Action<SessionWindow> check)
+        {
             // The MCU script runs in the state folder; the wait below for its COM3 file keeps the
             // test from using the port before it exists.
-            using (var s = NewState())
             using (var mcu = Process.Start(new ProcessStartInfo("python3", Path.Combine(StubState.Root, "stubs", "mcu", "mcu.py")) { WorkingDirectory = s.Dir, UseShellExecute = false }))
             {
-                // The app watchdog starts enabled, so the 0 asserted below can only come from the
-                // session-end handling.
-                s["mcu"] = "app_wdt_mode=1\napp_wdt_timeout=3\n";
+                s["mcu"] = mcuState;
                 string dir = Directory.GetCurrentDirectory();
                 try
                 {
@@ -152,10 +187,7 @@
                     Directory.SetCurrentDirectory(s.Dir);
                     var window = new SessionWindow();
                     window.QueryEndSession();
-                    Assert.Contains("app_wdt_mode=0\n", s["mcu"]);
-                    // WaitOne(0) only tests the handle without waiting, so it fails at once if the
-                    // handling did not set the shutdown event.
-                    Assert.True(window.shutdown.WaitOne(0));
+                    check(window);
                 }
                 finally
                 {
